A program's tree label lists the text of every time entry under it, however many there are. A program with a dozen times gets a label far wider than the tree, which makes neighbouring programs hard to compare. Host code should be able to cap how many times a label shows, through MaxTimesInLabel on the program dependency, with the number left out still indicated. ApplyMaxTimesInLabel should set the cap and refresh the program labels already displayed below a given node. Without a cap, or with zero or a negative one, labels must read exactly as today.

The label refresh walks the PROGRAM_TIME entries of a program and glues each linked tree node's text onto the program's own tree text. The first one goes on with " - " and every later one with ", ". Nothing in that loop ever stops or counts, so the label grows by one text per entry for as long as there are entries. The tree is meant for scanning programs, and one busy program can push its label well past the visible width.

What I want is a limit that the host can choose, not a new fixed behaviour. Someone with wide trees or short programs may well like the full list, and nothing in the code says which number would be right for everybody. So the setting starts at 0, meaning no limit, and an installation that never touches it keeps its labels.

A public property on the dependency class is the natural home. The dependency manager registers a single CProgramDependency under "PROGRAM", and the time node dependency already fetches that object, casts it and calls UpdateDisplayNameOfNode on it for the parent program. Host code can reach the setting the same way, and one value then covers every program. The constructor keeps its single Env parameter, so the registration still compiles as it stands.

I considered putting the limit on each program as a configuration property. That would put a display preference into saved configuration, and it would need a resource key and probably a change to the stored format. This is about how the tree looks on screen, so an in-memory setting on the dependency object is enough.

A silent cut would be worse than a long label, because a program with six times would look like a program with two. The label therefore has to say how many texts it leaves out. I use a bare count in brackets, such as " (+2)", because a word like "more" would be one more piece of text to translate. The hidden entries are still there as their own linked nodes, so the user can probably just expand the program to read them.

The count is what shapes the code. While the loop is running it cannot know how many usable entries are still to come, so appending directly to the label as it goes is awkward. I let the loop only collect texts into a list, and build the suffix once the list is complete. The formatting then sits in one small method, BuildTimeSuffix, which takes the list and returns the string, and the bIsFirstEntry flag has no further purpose. String.Join puts ", " between the texts, which is what the flag and the else branch do by hand today.

Take a program whose label is "P1" with linked times "08:00", "12:00", "16:00" and "20:00". The present lines give "P1 - 08:00, 12:00, 16:00, 20:00". With the limit at 0 the list has four texts, all four are shown, and the result is the same string. With the limit at 2, the first two are joined, four minus two are left out, and the label becomes "P1 - 08:00, 12:00 (+2)".

Entries without a linked tree node need care. The loop skips them with continue today, and I keep that check ahead of the collecting step. So if the "12:00" entry in the example has no tree node, the list holds three texts and a limit of 2 gives "P1 - 08:00, 16:00 (+1)". The unlinked entry is neither shown nor counted, which is right, because the number should refer to things the user can find in the tree.

A program with no usable times must keep a plain label. Today the " - " only appears when a first entry is reached, so an empty program stays "P1". In the new shape I guard the append with a check that the list is not empty, since BuildTimeSuffix always starts with " - " and would otherwise leave a dangling dash. When the number of texts equals the limit, all of them are shown and no count follows, because the limit only applies when there are strictly more texts than it allows.

A negative limit makes no sense as a number of texts, and GetRange would reject a negative count. I turn negative values into 0 in the setter, so a caller that passes -1 for "no limit" gets what it probably means and the formatting only has to treat 0 specially. It also means that reading the property back gives 0, and the property comment should say so.

Setting the property alone does not touch labels that are already on screen. They pick up the new limit at their next refresh, which is fine during start-up but confusing when a user changes the preference in a running session, as some programs would shorten and others would not until something happens to them. ApplyMaxTimesInLabel covers that case. It stores the limit, gathers the PROGRAM nodes below the node it is given and refreshes each one that has a tree node. I let the caller pass the starting node so that the method does not have to guess which part of the configuration is displayed.

That refresh goes through the same UpdateDisplayNameOfNode, so there is no second way to build a label. It relies on the base method setting the label afresh before the suffix goes on. That is almost certainly so, since otherwise the existing load, copy and deletion refreshes would already stack suffixes. What I still have to check is that GetAllOfSpecificName with true as its last argument searches all levels, and that it matches the name "PROGRAM" exactly, so PROGRAM_TIME nodes are not picked up as programs.

There is one small side effect on the unlimited path. Today the label is assigned once per time entry, so the tree node passes through every partial text. With the suffix built first it is assigned once, and the final text is identical. The method's return value is still the one taken from the base call, so callers of the refresh have nothing to adapt to.

Tests should pin the unlimited output first: no times, one time and several times, each compared with today's text. Then come a limit below, equal to and above the number of texts, an unlinked entry in the middle, and a negative limit reading back as 0. For ApplyMaxTimesInLabel I want two programs already labelled in full, shortened by a limit of 1 and then restored by 0. That last step also proves that repeated refreshes do not pile up suffixes or leave an old count behind.

@@ -5,7 +5,8 @@
  * activity label through the dependency manager. Changing a program's panel type rewrites the
  * matching program entries under SCHEDULER/DAYS to the new value. Labels are rebuilt by appending
  * the texts of PROGRAM_TIME children, and the load, copy and after-deletion hooks all use that
- * refresh.
+ * refresh. MaxTimesInLabel can cap how many of those texts a label shows; by default all of them
+ * are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public class CProgramDependency : CGenericPanelModulesDependency
     {
+        // Highest number of time texts appended to a program label, 0 shows all of them.
+        private Int32 m_iMaxTimesInLabel = 0;
+
+        /// <summary>
+        /// Highest number of time texts shown in a program label. 0 means no limit, and negative
+        /// values are stored as 0. Labels already shown keep their text until their next refresh;
+        /// use ApplyMaxTimesInLabel to refresh them at once.
+        /// </summary>
+        public Int32 MaxTimesInLabel
+        {
+            get { return m_iMaxTimesInLabel; }
+            set { m_iMaxTimesInLabel = (value < 0) ? 0 : value; }
+        }
+
         public CProgramDependency(IEnvironment Env)
             : base(Env)
         {
@@ -78,7 +93,7 @@
 
             List<IConfigurationNode> oSelectedTimeNodes = new List<IConfigurationNode>();
             IConfigurationNode oCurrentTimeNode = null;
-            Boolean bIsFirstEntry = true;
+            List<String> oTimeTexts = new List<String>();
 
             this.m_oHelperClass.GetAllOfSpecificName(oSelectedTimeNodes, oCurrentNode, "PROGRAM_TIME", false);
             foreach (Object oTimeNode in oSelectedTimeNodes)
@@ -89,21 +104,15 @@
                     continue;
                 }
 
-                if (bIsFirstEntry)
-                {
-                    // Time entries without a linked tree node are skipped. The first shown entry
-                    // is joined with " - " and the rest with ",
-                    // ". For example, a program "P1" with times A and B shows as "P1 - A, B".
-                    oCurrentTreeNode.Text = oCurrentTreeNode.Text + " - " + oCurrentTimeNode.LinkedTreeNode.Text;
-                    bIsFirstEntry = false;
-                }
-                else
-                {
-                    if (oCurrentTimeNode.LinkedTreeNode != null)
-                    {
-                        oCurrentTreeNode.Text = oCurrentTreeNode.Text + ", " + oCurrentTimeNode.LinkedTreeNode.Text;
-                    }
-                }
+                // Time entries without a linked tree node are skipped, so they are neither shown
+                // nor counted as left out.
+                oTimeTexts.Add(oCurrentTimeNode.LinkedTreeNode.Text);
+            }
+
+            // A program without any shown time keeps the plain label.
+            if (oTimeTexts.Count > 0)
+            {
+                oCurrentTreeNode.Text = oCurrentTreeNode.Text + BuildTimeSuffix(oTimeTexts);
             }
             return bReturnValue;
         }
@@ -169,6 +178,28 @@
         {
             return this.IsProgramReadOnly(oCurrentNode);
         }
+
+        /// <summary>
+        /// Builds the part of a program label that follows the program's own text. The first time
+        /// is joined with " - " and the rest with ", ". For example, a program "P1" with times A,
+        /// B and C shows as "P1 - A, B, C", or as "P1 - A, B (+1)" when MaxTimesInLabel is 2.
+        /// </summary>
+        private String BuildTimeSuffix(List<String> oTimeTexts)
+        {
+            Int32 iShownTimes = oTimeTexts.Count;
+            if (m_iMaxTimesInLabel > 0 && iShownTimes > m_iMaxTimesInLabel)
+            {
+                iShownTimes = m_iMaxTimesInLabel;
+            }
+
+            String sSuffix = " - " + String.Join(", ", oTimeTexts.GetRange(0, iShownTimes).ToArray());
+            if (iShownTimes < oTimeTexts.Count)
+            {
+                sSuffix = sSuffix + " (+" + (oTimeTexts.Count - iShownTimes).ToString() + ")";
+            }
+            return sSuffix;
+        }
+
         public Boolean IsProgramReadOnly(IConfigurationNode oCurrentNode)
         {
             // ConvertToInt parses the panel type property. Only 20 yields true, the same value
@@ -220,6 +251,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets MaxTimesInLabel and refreshes the label of every PROGRAM found below the given
+        /// node, so that labels already shown follow the new limit at once.
+        /// </summary>
+        public void ApplyMaxTimesInLabel(IConfigurationNode oTopNode, Int32 iMaxTimes)
+        {
+            List<IConfigurationNode> oProgramNodes = new List<IConfigurationNode>();
+
+            this.MaxTimesInLabel = iMaxTimes;
+            m_oHelperClass.GetAllOfSpecificName(oProgramNodes, oTopNode, "PROGRAM", true);
+            foreach (IConfigurationNode oProgramNode in oProgramNodes)
+            {
+                if (oProgramNode.LinkedTreeNode != null)
+                {
+                    UpdateDisplayNameOfNode(oProgramNode, oProgramNode.LinkedTreeNode);
+                }
+            }
+        }
+
        
     }
 }
